Checking whether a certificate can be renewed can crash, instead of answering no, when the chain has no root or when a subject key identifier or usage template is absent. Such a certificate should simply count as not renewable, and a trusted root without an identifier should not stop the others from matching.

Both the trusted-CA check and the usage-template check assume that the data they read is always there. The first calls ToUpper directly on whatever ExtractSubjectKeyId returns, for each trusted root and for chain_.RootCaCertificate. The second reads Id straight off the extracted usage and hands it to ContainsKey. A null identifier or a null usage therefore gives a NullReferenceException, and a null Id makes a dictionary lookup throw ArgumentNullException. These properties are yes-or-no questions, and a certificate that lacks the data has a clear answer: no. ReneweeSelectionWP uses IsValid as one condition among others, probably to filter a list, so one odd certificate could spoil the whole selection. ProtoGateway tests each property separately and is better served by false than by an exception.

I handle this where each value is read rather than wrapping the checks in a try/catch. A catch would also swallow real failures in parsing or configuration and report them as an unsuitable certificate. I am assuming that the extractors signal missing data with null, which is probably so but still has to be checked; if they throw, that exception keeps propagating as it does today. The two sides of the CA comparison need different treatment: a missing identifier on the chain's root means false, while a trusted root without one is only skipped, because the remaining roots can still match.

Take trusted identifiers null and "AB12", in that order, and a chain root with "ab12". Today the enumeration fails on the first entry before it reaches the match; with the null skipped, the result is true. If the chain root itself has a null identifier, today's ToUpper call throws, and the new code returns false. With "AB12" alone on the trusted side and "ab12" on the root, the answer is true both before and after, since both sides are still upper-cased.

Tests should pin down a chain without a root, a root without an identifier, a trusted list with a gap ahead of the matching entry, and a certificate whose usage or usage Id is null. The ordinary matching and non-matching cases belong beside them, so that the tolerance for missing data does not alter the comparison itself. Callers notice only that these cases now yield false, or a proper match, where they used to get an exception.

@@ -72,17 +72,34 @@
 				// с корневым сертификатом построенной цепочки.
 
 				var trustedSkis = TrustedCaCertificates.Root
-					.Select(c => SubjectKeyIdExtractor.ExtractSubjectKeyId(c).ToUpper());
+					.Select(c => SubjectKeyIdExtractor.ExtractSubjectKeyId(c))
+					.Where(ski => ski != null)
+					.Select(ski => ski.ToUpper());
+
+				// A chain without a root, or a root without an identifier, matches no trusted CA.
+				var rootCa = chain_.RootCaCertificate;
+				var rootSki = rootCa == null ? null : SubjectKeyIdExtractor.ExtractSubjectKeyId(rootCa);
+				if (rootSki == null)
+				{
+					return false;
+				}
 
 				// Only the root of the built chain is compared, by subject key identifier;
 				// upper-casing both sides makes the comparison ignore case.
-				return trustedSkis.Contains(SubjectKeyIdExtractor.ExtractSubjectKeyId(chain_.RootCaCertificate).ToUpper());
+				return trustedSkis.Contains(rootSki.ToUpper());
 			}
 		}
 
 		public bool IsCertificateUsageTemplateKnown
 		{
-			get { return Config.PredefinedCertUsages.ContainsKey(CertificateUsageExtractor.ExtractCertificateUsage(cert_).Id); }
+			get
+			{
+				// A certificate that carries no usage template has no known one either.
+				var usage = CertificateUsageExtractor.ExtractCertificateUsage(cert_);
+				return usage != null
+						&& usage.Id != null
+						&& Config.PredefinedCertUsages.ContainsKey(usage.Id);
+			}
 		}
 
 		public static bool IsValid(X509Certificate2 certificateToRenew, bool disableCrlCheck)
